Level definitions take in numbers that no level can have. A time limit too long to represent, or an infinite one, makes creating the definition fail with an overflow. A zero or negative limit means "no limit" at creation, yet is kept literally when written afterwards. Negative perfect scores, train counts and station counts are stored as they come.

Unusable time limits should always mean no limit, including ones so short that they round to zero, and those three numbers should never drop below zero, whether set at creation or later. Valid values, and difficulty, must stay exactly as given.

The constructor already has a policy for bad time limits. Its comment says that both limits are in minutes and that zero or a negative value means no limit and is stored as null. The check behind that policy is a single comparison, greater than zero, repeated for `TrainEnterTimeout` and for `TotalTime`. So the intent is clear, and what I have to do is find the inputs that slip past it.

The first is the upper end. Any number above zero goes straight to `TimeSpan.FromMinutes`, which throws an `OverflowException` when the result does not fit. A `TimeSpan` ends at roughly 15.37 billion minutes. With `totalMinutes` at positive infinity, or at 1e12, the comparison is true, the conversion throws, and no definition is created at all. One absurd limit costs the whole level, while a limit of minus five is quietly accepted as no limit.

The second is the lower end. A very small positive number passes the comparison, but a runtime that rounds `FromMinutes` to whole milliseconds, as Unity's probably does, turns 0.000001 minutes into `TimeSpan.Zero`. The field then holds a limit of zero, which is exactly what the comment promises to store as null. A reader of the field most likely sees a limit that has already run out.

NaN is the one odd input that works today, and it works by accident of the comparison: NaN is not greater than zero, so it becomes null. I want to keep that result. It also dictates how the new range check is phrased. It has to ask whether the number lies inside the good range, because asking whether it lies outside would answer no for NaN and let it through to the conversion, which rejects it with an exception.

The third gap is that the policy lives only in the constructor. `TrainEnterTimeout` and `TotalTime` are public writable fields, so an assignment of `TimeSpan.Zero` after construction is stored as it is. That route matters in practice: the level editor's settings panel writes values such as `Difficulty` and `Endless` directly onto an existing definition. Whether it writes the time limits the same way still has to be checked, but nothing stops it or any other code from doing so.

The counts beside them have no policy at all. `PerfectScore`, `Trains` and `Stations` are copied from the parameters unchanged, so passing minus three for `trains` gives a level that claims minus three trains. None of the three has a sensible negative meaning. The perfect score is also handed to the increasing score controller when a level starts, so a nonsensical value there probably travels on into play instead of staying a display oddity.

For the response to bad input I choose to correct, not to throw. Throwing would be stricter, but the existing rule for negative limits is already forgiving, and a mixed policy would be harder to explain. Definitions are probably also built from stored levels, where an exception over one silly number would deny the player a level that is otherwise fine. So an unusable limit becomes null and a negative count becomes zero.

An oversized limit could instead be cut to `TimeSpan.MaxValue`. I prefer null, because a limit of tens of thousands of years is no limit in any practical sense, and infinity says the same thing openly. It also spares later arithmetic: adding anything positive to the maximum `TimeSpan` overflows in turn. Null is a value that readers of these members must already handle.

To cover later writes, the five members become properties with the same names and types, each setter applying its rule. Plain reads, assignments and object initialisers compile as before. What does not survive is passing one of them by `ref` or `out`, or reflection that looks for fields, so I need to search for both. Serialisation deserves the same look, though the saved form appears to be a separate class that copies values across, so the stored format is probably untouched.

The alternative is to leave the fields alone and check only in the constructor. That is smaller, but it keeps the split where the same zero means "no limit" by one route and "zero time" by the other. With the rule in the setters, the constructor goes through the same gate, and a length that rounds to nothing is caught there without a second check in the conversion.

The upper bound needs some care. Comparing against `TimeSpan.MaxValue.TotalMinutes` directly is fragile, since that figure is a rounded double and the conversion may round upwards as well, so a number just under it could still overflow. I take the floor of it, which gives 15372286728 whole minutes and leaves a few seconds of slack. The only price is that a limit within that last fraction of a minute now counts as none, which harms nobody.

Tracing values through both versions: with `trainEnterTimeout` at 1.5 the present line gives ninety seconds, and the new conversion gives the same. With `totalMinutes` at infinity the present line throws, while the new code finds the number above the bound and stores null. With `stations` at minus one the field now holds minus one, and the setter will store zero. A value of twelve stays twelve.

I leave `Difficulty` as it is. It looks like a choice from a list, and I do not know its valid range well enough from here to correct it, so guessing a bound would risk changing levels that are fine. It stays a plain field between its neighbours, with a direct assignment in the constructor.

Tests should pin both routes. For the constructor: 1.5 minutes gives ninety seconds; zero, a negative number, NaN, infinity and 1e12 each give null for both limits; negative perfect score, trains and stations give zero. For later writes: assigning `TimeSpan.Zero` or a negative span gives null, assigning null stays null, a positive span is returned unchanged, and a negative count reads back as zero. A check that a negative difficulty passes through untouched would guard the boundary of this work.

@@ -8,6 +8,18 @@
     /// </summary>
     public class LevelDefinition
     {
+        /// <summary>
+        /// The longest time limit, in whole minutes, that is converted to a TimeSpan. Rounding down
+        /// keeps the conversion clear of the overflow at the very end of the TimeSpan range.
+        /// </summary>
+        private static readonly double LongestLimitMinutes = Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+
+        private TimeSpan? _trainEnterTimeout;
+        private TimeSpan? _totalTime;
+        private int _perfectScore;
+        private int _trains;
+        private int _stations;
+
         public string Name;
 
         /// <summary>
@@ -34,13 +46,56 @@
         public bool Endless;
         public bool HasInventory;
         public ScoringModel ScoringModel;
-        public TimeSpan? TrainEnterTimeout;
-
-        public int PerfectScore;
+
+        /// <summary>
+        /// Null means there is no limit. Zero or a negative time is not a usable limit, so it is
+        /// stored as null too.
+        /// </summary>
+        public TimeSpan? TrainEnterTimeout
+        {
+            get => _trainEnterTimeout;
+            set => _trainEnterTimeout = PositiveOrNoLimit(value);
+        }
+
+        /// <summary>
+        /// Never negative, a negative value is stored as 0.
+        /// </summary>
+        public int PerfectScore
+        {
+            get => _perfectScore;
+            set => _perfectScore = NotNegative(value);
+        }
+
         public int Difficulty;
-        public int Trains;
-        public int Stations;
-        public TimeSpan? TotalTime;
+
+        /// <summary>
+        /// Never negative, a negative value is stored as 0.
+        /// </summary>
+        public int Trains
+        {
+            get => _trains;
+            set => _trains = NotNegative(value);
+        }
+
+        /// <summary>
+        /// Never negative, a negative value is stored as 0.
+        /// </summary>
+        public int Stations
+        {
+            get => _stations;
+            set => _stations = NotNegative(value);
+        }
+
+        /// <summary>
+        /// Null means there is no limit. Zero or a negative time is not a usable limit, so it is
+        /// stored as null too.
+        /// </summary>
+        public TimeSpan? TotalTime
+        {
+            get => _totalTime;
+            set => _totalTime = PositiveOrNoLimit(value);
+        }
+
         public DateTime LastWriteDateTime;
 
         /// <summary>
@@ -95,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Numbers that no level can have are corrected instead of rejected, so one bad value does
+        /// not make the whole level unusable. A time limit that is not a usable length of time
+        /// becomes no limit, and a negative perfect score, train count or station count becomes 0.
+        /// The same rules apply when these values are written later.
+        /// </summary>
         public LevelDefinition(
             string name,
             string uuid,
@@ -129,16 +190,42 @@
             Endless = endless;
             HasInventory = hasInventory;
             ScoringModel = scoringModel;
-            // Both time limits are given in minutes, so 1.5 becomes 90 seconds. Zero or a negative
-            // value means no limit and is stored as null.
-            TrainEnterTimeout = trainEnterTimeout > 0 ? TimeSpan.FromMinutes(trainEnterTimeout) : (TimeSpan?) null;
+            // Both time limits are given in minutes, so 1.5 becomes 90 seconds. Zero, a negative
+            // value or one too large for a TimeSpan means no limit and is stored as null.
+            TrainEnterTimeout = LimitFromMinutes(trainEnterTimeout);
             PerfectScore = perfectScore;
             Difficulty = difficulty;
-            TotalTime = totalMinutes > 0 ? TimeSpan.FromMinutes(totalMinutes) : (TimeSpan?) null;
+            TotalTime = LimitFromMinutes(totalMinutes);
             Trains = trains;
             Stations = stations;
             StoredAsSavedMap = storedAsSavedMap;
             MapAuthor = mapAuthor;
+        }
+
+        /// <summary>
+        /// Converts minutes to a time limit. Zero, negative numbers and NaN give no limit, and so do
+        /// numbers too large for a TimeSpan, infinity included.
+        /// </summary>
+        private static TimeSpan? LimitFromMinutes(double minutes)
+        {
+            // NaN fails every comparison, so ask for the good range and not for the bad one.
+            var convertible = minutes > 0 && minutes <= LongestLimitMinutes;
+            if (!convertible)
+                return null;
+
+            // A tiny number can still round to zero here. The property setters turn that into null.
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static TimeSpan? PositiveOrNoLimit(TimeSpan? limit)
+        {
+            // The comparison is false for null, so null stays null.
+            return limit > TimeSpan.Zero ? limit : null;
+        }
+
+        private static int NotNegative(int value)
+        {
+            return Math.Max(value, 0);
         }
 
         public override string ToString() =>
